The NewPay waiting popup writes nothing to the log. When a cashier says a QR payment "just closed" or "was cancelled by itself", there is no trace of what happened. We cannot tell whether a sale was ever published, which token it had, or whether Pay returned nothing, timed out, was cancelled or threw. We also cannot see who ended the window or whether a late result was ignored. Every step of a popup's life should go to the front's plugin log, tagged with the sum so that popups can be told apart. The popup's behaviour towards callers must stay the same.

The constructor builds the window, subscribes to PaymentState.Sale to refresh the text and QR image, and wires three ways out. These are the manual button, the cancel button and the continuation of the background NewPayPaymentHandler.Pay call. All three go through Finish, which uses the _done flag so only the first one runs its callback. Closing the window by any route raises Closed, which cancels the token, disposes the subscription and reports false to RxWindowStatus. None of these steps leaves a trace anywhere.

That matters because the interesting cases are hard to reconstruct. Pay returning null covers a failed sale, a timeout and a cancellation, and all three become onCancel. From the outside, "the guest never paid in time" looks the same as "the cashier closed the window". Worse, if Pay's task faults, the continuation reads task.Result on the UI thread and that rethrows. Nothing records what went wrong before the exception climbs out of the dispatcher.

Another gap is closing the window with its own close box. That skips Finish, so _done stays false. Closed cancels the poll, and when Pay comes back with null, the continuation still calls Finish with onCancel on a window that is already gone. I do not want to change that here, because it is behaviour callers may depend on. But the log should make it visible: I note in Closed when no result has been chosen yet.

For the log itself I use Resto.Front.Api.PluginContext.Log, fully qualified. The unqualified PluginContext in this file exposes NewPayConfig and PaymentClient, so it is probably the plugin's own class, and I do not want to rely on it carrying a logger. Qualifying the front API's context avoids any clash between the two names. I keep all calls in one small private method that prefixes every line with "NewPay popup (sum)". To do that the window keeps the sum in a new readonly _sum field, assigned first in the constructor. Errors go through the same method with a flag that switches from Info to Error.

Finish gains a first parameter naming the outcome: "manual", "cancel" or "paid". It then logs either "finishing with X" or "X ignored, the window already has a result". I considered logging inside each caller only, but the ignored-second-result case exists only inside Finish. A string label is the least intrusive way to say which path arrived late. Finish is private, so no caller outside the class is affected. I also update its summary to mention the label.

The subscription lambda becomes a block. It logs each publication before dispatching the UI update: either "no sale published yet" or the sale token and whether a QR link is present. I only test QrLink against null, so I make no assumption about its type beyond what QrCode.Create already gets. The logging runs on whatever thread the subject fires on. That is harmless, because the helper touches only the immutable _sum.

The manual handler now reads the token once, logs it, and passes that same value into onManualPaid. Before, the value was read inside the callback, but Finish invokes the callback synchronously in the same click, so it is the same value and the existing comment stays true. The cancel handler logs that the cashier pressed cancel. Before the background call starts, I log the lifetime in seconds and whether manual confirmation is on, because the lifetime decides how long the poll runs and the manual setting decides whether the cashier can confirm by hand.

In the continuation, if the task is faulted or cancelled, I log its status and exception as an error first. Then the existing task.Result access follows unchanged, so a fault still propagates exactly as it does today; only now it leaves a record behind. For a null result I distinguish by _cancellation.IsCancellationRequested. When it is set, the poll was stopped by our own Closed handler. Otherwise it is a failed sale or a timeout, which Pay does not let me separate further. A non-null result is logged with its token before onPaid runs.

Take sum 150.5 and a cashier pressing cancel. Today the log stays empty. With the new lines it shows, in order: the start line with the lifetime, "cancel pressed by cashier" and "finishing with cancel". Closed then cancels the token, Pay returns null and the continuation logs "payment stopped after cancellation" and "cancel ignored, the window already has a result". Each line carries the sum formatted as 0.00. In the close-box case there is no cancel line. Instead "window closed without a result, the sale poll is being cancelled" appears, followed by "finishing with cancel" from the late continuation, which exposes the late onCancel directly.

Nothing visible to callers changes. Generator keeps its signature, the callbacks receive the same sum and token, the texts on screen are untouched, and RxWindowStatus still gets false on close.

A test would drive the popup with a fake payment client and a test logger. It should check that exactly one "finishing with" line appears per window, that a second outcome is logged as ignored, that a null result after cancellation is labelled as such, and that a faulted Pay produces an error line before the exception surfaces.

@@ -27,6 +27,7 @@
     {
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _done;
+        private readonly decimal _sum;
 
         /// <summary>
         /// Only sum and the three callbacks are used; the other arguments are accepted and ignored.
@@ -39,6 +40,7 @@
 
         private WaitPaymentPopupView(decimal sum, Action onCancel, Action<decimal, string> onPaid, Action<decimal, string> onManualPaid)
         {
+            _sum = sum;
             Title = "NewPay";
             Width = 400;
             SizeToContent = SizeToContent.Height;
@@ -49,17 +51,36 @@
             var cancel = new Button { Content = "Отмена", Margin = new Thickness(10) };
             Content = new StackPanel { Children = { state, qr, manual, cancel } };
 
-            var subscription = PaymentState.Sale.Subscribe(sale => Dispatcher.BeginInvoke(new Action(() =>
+            var subscription = PaymentState.Sale.Subscribe(sale =>
             {
-                state.Text = sale is null ? "Пожалуйста, подождите" : $"Оплата {sum:0.00} по QR-коду NewPay";
-                qr.Source = QrCode.Create(sale?.QrLink);
-            })));
+                Log(sale is null
+                    ? "no sale published yet"
+                    : $"sale {sale.SaleToken} published, QR link {(sale.QrLink is null ? "missing" : "present")}");
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    state.Text = sale is null ? "Пожалуйста, подождите" : $"Оплата {sum:0.00} по QR-коду NewPay";
+                    qr.Source = QrCode.Create(sale?.QrLink);
+                }));
+            });
             // Manual confirmation passes the token of the sale on display, or null if no sale has
             // been published yet.
-            manual.Click += (sender, args) => Finish(() => onManualPaid(sum, PaymentState.Sale.Value?.SaleToken));
-            cancel.Click += (sender, args) => Finish(onCancel);
+            manual.Click += (sender, args) =>
+            {
+                var token = PaymentState.Sale.Value?.SaleToken;
+                Log(token is null
+                    ? "manual confirmation pressed before any sale was published"
+                    : $"manual confirmation pressed for sale {token}");
+                Finish("manual", () => onManualPaid(sum, token));
+            };
+            cancel.Click += (sender, args) =>
+            {
+                Log("cancel pressed by cashier");
+                Finish("cancel", onCancel);
+            };
             Closed += (sender, args) =>
             {
+                if (!_done)
+                    Log("window closed without a result, the sale poll is being cancelled");
                 _cancellation.Cancel();
                 subscription.Dispose();
                 RxWindowStatus.ChangeState(false);
@@ -68,31 +89,60 @@
             // Client and lifetime are read once here, so the whole poll runs against these values.
             var client = PluginContext.PaymentClient;
             var lifetime = PluginContext.NewPayConfig.PayLifetimeInSecond;
+            Log($"starting payment, lifetime {lifetime} s, manual confirmation {(PluginContext.NewPayConfig.ManualPayment ? "on" : "off")}");
             Task.Run(() => NewPayPaymentHandler.Pay(client, sum, lifetime, _cancellation.Token))
                 .ContinueWith(task => Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A faulted or cancelled task is logged first; task.Result below still
+                    // rethrows its exception as before.
+                    if (task.IsFaulted || task.IsCanceled)
+                        Log($"payment task ended as {task.Status}: {task.Exception}", true);
                     // Pay returns null for a failed sale, a timeout or a cancellation, and all
                     // three end as a cancel. This code runs on the UI thread, like the button
                     // handlers.
                     if (task.Result is null)
-                        Finish(onCancel);
+                    {
+                        Log(_cancellation.IsCancellationRequested
+                            ? "payment stopped after cancellation"
+                            : "payment ended without a sale token (failed sale or timeout)");
+                        Finish("cancel", onCancel);
+                    }
                     else
-                        Finish(() => onPaid(sum, task.Result));
+                    {
+                        Log($"payment confirmed, sale token {task.Result}");
+                        Finish("paid", () => onPaid(sum, task.Result));
+                    }
                 })));
         }
 
         /// <summary>
         /// Every caller runs on the UI thread, so the _done flag alone limits the window to a
         /// single callback. Close then raises Closed, which cancels a Pay loop that is still
-        /// running.
+        /// running. The outcome only labels the log lines.
         /// </summary>
-        private void Finish(Action callback)
+        private void Finish(string outcome, Action callback)
         {
             if (_done)
+            {
+                Log($"{outcome} ignored, the window already has a result");
                 return;
+            }
             _done = true;
+            Log($"finishing with {outcome}");
             callback();
             Close();
         }
+
+        /// <summary>
+        /// Writes a line to the front plugin log, prefixed with the sum of this popup.
+        /// </summary>
+        private void Log(string message, bool error = false)
+        {
+            var line = $"NewPay popup ({_sum:0.00}): {message}";
+            if (error)
+                Resto.Front.Api.PluginContext.Log.Error(line);
+            else
+                Resto.Front.Api.PluginContext.Log.Info(line);
+        }
     }
 }
